The row-details root line adorner is getting hard to change safely. Attach and Detatch each spell out the same row and scroll-viewer subscriptions, conditions included, and the two copies must stay exactly in step or a handler leaks. OnRender mixes finding the expander cell and working out the line's geometry with the drawing itself, so neither can be read or checked on its own. The class should be tidied so that each of these exists once. What is drawn, and when the adorner redraws, must not change.

The adorner does three things: it attaches to the row's adorner layer and listens for changes that move the line, it detaches again, and it draws an L-shaped line from the toggle button's cell down to the middle of the details section and across to its left edge. The first two are written as mirror images. Attach subscribes `HandleRowChanged` to `_Row.SizeChanged` and, when `_Row.ParentTable` and its `ScrollViewer` are both non-null, to `ScrollChanged`. Detatch repeats the same two statements with `-=` and the same null test, spelled out in full.

That pairing is the first weakness. The null test reaches through `_Row.ParentTable.ScrollViewer` twice in each method, four times in all, and a change to the event set, such as another event that moves the details, has to be made twice in matching form. If one copy is changed and the other is not, the adorner either misses redraws or leaves a handler on the scroll viewer that keeps it reachable after it has been removed from the layer.

I want one private method that takes a flag saying whether to hook or unhook. It reads `_Row.ParentTable` once, takes its `ScrollViewer` when the table is there, and then either adds or removes both handlers. Attach and Detatch each shrink to one call, and the comment in Attach about horizontal scrolling and row resizing stays where it is, since it still explains why those events matter. A pair of separate subscribe and unsubscribe methods would just move the duplication; one method with the flag puts both directions next to each other, so any difference between them is easy to see.

I considered keeping the scroll viewer that was subscribed in a field, so that Detatch unhooks exactly that instance. That would change behaviour when the parent table changes between attach and detach, and it would also need the scroll viewer's type named in this class. This is meant to be a pure tidy-up, so the helper looks the table up again each time, just as both methods do today.

The second weakness is in OnRender. Its first two thirds work out three points in row coordinates. It gets `_Row.DetailsPresenter`, checks visibility and `ParentGrid`, finds the fixed column whose `Id` is `AdvGrid.RowDetailsExpanderColumnId`, gets the cell, translates the cell's bottom centre and the details' left middle into row space, and bails out when the details do not lie below the start. Only the last few lines draw. The early returns for "nothing to draw" are mixed in with the geometry, and the cell and column types never need to appear outside that calculation.

I am moving the whole calculation into a private method that returns a bool and hands back the start, corner and end points through out parameters of type `Point`. Using only `Point` and `bool` in its signature keeps the cell and column types inside the method, where `var` already handles them, and keeps the method testable from geometry alone. OnRender becomes a pen check, a call to that method, and the guideline-and-draw block. A method returning a nullable tuple or a small result struct would also work, but the file is written in an older style with explicit delegate construction and no tuples, so a Try method with out parameters fits. The out variables are declared before the call rather than inline for the same reason.

The order of the checks changes slightly. Today `_Pen == null` is tested in the same condition as the details and visibility checks. Afterwards it is tested first in OnRender, and the other checks happen inside the helper. Every operand is a plain property read with no side effects, and each check still ends rendering without drawing, so the outcome is the same. The helper sets all three points to `default(Point)` up front so the out parameters are always assigned, even on the early returns. On the path where the details lie above or level with the start, start and end are already filled in when it returns false. OnRender ignores the points whenever the result is false, so that does not matter.

Take a cell sitting at the row's left edge, 20 wide and 24 high, with the details presenter placed at x 30, y 24 and 100 high, and a 1-pixel pen. Today start is (10, 24), the details middle is (30, 74), the corner is (10, 74), the guidelines sit at x 10.5 and y 74.5, and since 30 is greater than 10 both segments are drawn. With the new lines the helper returns true with start (10, 24), corner (10, 74) and end (30, 74). OnRender builds the same guideline set from `start.X + halfPen` and `corner.Y + halfPen` and draws the same two segments, because the horizontal one is still drawn only when `end.X > corner.X`.

Now take the same cell with the details collapsed to zero height at y 24. Today the details middle is (30, 24), `24 <= 24` holds, and OnRender returns before pushing any guideline. With the new lines the helper returns false at the same comparison and OnRender returns at once, so again nothing is pushed or drawn. The Push/Pop pairing is unchanged because both still sit in the single block that runs only after the geometry has succeeded.

Nothing else in the class has to change. `Refresh`, the constructor's deferred `Attach`, the pen lookup through `AdvGridRow.DetailsRootLinePenKey` and `HandleRowChanged` stay as they are. The class keeps the name and constructor that `AdvGridRow` uses when it creates the adorner with `new RowDetailsRootLineAdorner(this)`. The public and virtual members of the `IRootLineAdorner` contract keep their signatures, including the existing spelling of `Detatch`, which other code probably relies on. The hook helper goes in the event handlers region next to the handler it wires up. The geometry helper goes in a new private-methods region after the overrides, with a summary that explains what the three points are. OnRender's own summary stays accurate, since it still describes what is drawn.

A test would pin down that after an Attach followed by a Detatch, neither `SizeChanged` on the row nor `ScrollChanged` on the table's scroll viewer still reaches the handler, including when the row has no parent table. It would also check that the geometry gives the points worked out above for a known layout and reports failure when the details sit at or above the cell's bottom, when the details are hidden, and when there is no expander cell.

One edge deserves a second look: the helper is still handed a null column when the grid has no fixed columns, exactly as today, because `expanderColumn` falls back to null and `_Row.GetCell` is then asked for that. Whatever `GetCell` does with null is unchanged. If it returns null, the helper returns false and nothing is drawn, as before.

@@ -54,9 +54,7 @@
                 _AdornerLayer.Add(this);
                 // The cell moves within the row on horizontal scrolling, and the details section
                 // moves when the row is resized.
-                _Row.SizeChanged += HandleRowChanged;
-                if (_Row.ParentTable != null && _Row.ParentTable.ScrollViewer != null)
-                    _Row.ParentTable.ScrollViewer.ScrollChanged += HandleRowChanged;
+                HookRowEvents(true);
             }
 
             _Pen = _Row.TryFindResource(AdvGridRow.DetailsRootLinePenKey) as Pen ?? new Pen(Brushes.Black, 1);
@@ -69,9 +67,7 @@
         {
             if (_AdornerLayer != null)
             {
-                _Row.SizeChanged -= HandleRowChanged;
-                if (_Row.ParentTable != null && _Row.ParentTable.ScrollViewer != null)
-                    _Row.ParentTable.ScrollViewer.ScrollChanged -= HandleRowChanged;
+                HookRowEvents(false);
                 _AdornerLayer.Remove(this);
                 _AdornerLayer = null;
             }
@@ -91,9 +87,34 @@
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
+            Point start, corner, end;
+            if (_Pen == null || !TryGetLinePoints(out start, out corner, out end))
+                return;
+
+            var halfPen = _Pen.Thickness / 2;
+            var guidelines = new GuidelineSet(new[] { start.X + halfPen }, new[] { corner.Y + halfPen });
+            drawingContext.PushGuidelineSet(guidelines);
+            drawingContext.DrawLine(_Pen, start, corner);
+            if (end.X > corner.X)
+                drawingContext.DrawLine(_Pen, corner, end);
+            drawingContext.Pop();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the line's points in row coordinates: the bottom centre of the toggle button's
+        /// cell, the corner below it level with the middle of the details section, and the middle
+        /// of the details' left edge.
+        /// </summary>
+        /// <returns>False when the row, details or cell is not shown, or the details do not lie below the cell.</returns>
+        private bool TryGetLinePoints(out Point start, out Point corner, out Point end)
+        {
+            start = corner = end = default(Point);
             var details = _Row.DetailsPresenter;
-            if (_Pen == null || details == null || !_Row.IsVisible || !details.IsVisible || _Row.ParentGrid == null)
-                return;
+            if (details == null || !_Row.IsVisible || !details.IsVisible || _Row.ParentGrid == null)
+                return false;
 
             var columns = _Row.ParentGrid.ColumnDefinitions;
             var expanderColumn = columns != null && columns.HasFixedColumns
@@ -101,25 +122,42 @@
                 : null;
             var cell = _Row.GetCell(expanderColumn);
             if (cell == null || !cell.IsVisible)
-                return;
+                return false;
 
-            var start = cell.TranslatePoint(new Point(cell.ActualWidth / 2, cell.ActualHeight), _Row);
-            var detailsMiddle = details.TranslatePoint(new Point(0, details.ActualHeight / 2), _Row);
-            if (detailsMiddle.Y <= start.Y)
-                return;
+            start = cell.TranslatePoint(new Point(cell.ActualWidth / 2, cell.ActualHeight), _Row);
+            end = details.TranslatePoint(new Point(0, details.ActualHeight / 2), _Row);
+            if (end.Y <= start.Y)
+                return false;
 
-            var corner = new Point(start.X, detailsMiddle.Y);
-            var halfPen = _Pen.Thickness / 2;
-            var guidelines = new GuidelineSet(new[] { start.X + halfPen }, new[] { corner.Y + halfPen });
-            drawingContext.PushGuidelineSet(guidelines);
-            drawingContext.DrawLine(_Pen, start, corner);
-            if (detailsMiddle.X > corner.X)
-                drawingContext.DrawLine(_Pen, corner, detailsMiddle);
-            drawingContext.Pop();
+            corner = new Point(start.X, end.Y);
+            return true;
         }
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Subscribes to, or unsubscribes from, the row and scroll events after which the line
+        /// must be redrawn.
+        /// </summary>
+        /// <param name="hook">True to subscribe, false to unsubscribe.</param>
+        private void HookRowEvents(bool hook)
+        {
+            var table = _Row.ParentTable;
+            var scrollViewer = table != null ? table.ScrollViewer : null;
+            if (hook)
+            {
+                _Row.SizeChanged += HandleRowChanged;
+                if (scrollViewer != null)
+                    scrollViewer.ScrollChanged += HandleRowChanged;
+            }
+            else
+            {
+                _Row.SizeChanged -= HandleRowChanged;
+                if (scrollViewer != null)
+                    scrollViewer.ScrollChanged -= HandleRowChanged;
+            }
+        }
 
         private void HandleRowChanged(object sender, RoutedEventArgs e)
         {
